Groups and group members can only be fetched whole today. Every page is requested and joined into one list before the caller gets anything back. For large groups, or a workspace with many groups, this means a long wait, and the UI cannot show results as they arrive. User search already supports fetching one page at a time and continuing from it. Groups and group members should offer the same paged access. It should use the same "content" collection naming and the same consistency guarantee between pages. The existing whole-list calls must keep working unchanged.

The service already has two ways to read user search results. SearchUsersAsync calls GetPagedCollectionAsync with collectionName "content". That fetches every page and joins them before mapping, as its comment says. GetUsersFirstPageAsync instead calls GetFirstPageAsync with the same request and collection name and returns a PageResult<BasicUser>. GetUsersNextPageAsync then rebuilds a PageResultDTO<BasicUserDTO> from that business page and asks GetNextPageAsync for the next one. GetUsersFromGroupAsync and GetUserGroupsAsync only have the first, all-at-once form. So a caller listing members of a big group, or browsing groups, has to wait for every page.

The building blocks for paging are already in the file. GetFirstPageAsync accepts any request plus ParseError, the collection name and the token. MapToPageResult<T>(_mapper) turns a DTO page into a business page. PageResultDTO<T>.GetFromPageResult converts a business page back. Both are generic and most likely work for UserGroupDTO and UserGroup as well as for the user types. I still have to check that against their definitions. So the feature is mostly applying the existing pattern to GetGroupUsersRequest and GetUserGroupsRequest.

Group members need a new first-page method but not a new next-page method. GetUsersNextPageAsync takes a PageResult<BasicUser>. According to its own comment, the original request, ETag and next URL carry over from the page. A page started from a GetGroupUsersRequest therefore continues as a group-member page. A second next-page method would only duplicate that. I will say this in the comment on GetUsersNextPageAsync so it stays true. Groups are a different element type, so they need their own pair: a first-page method returning PageResult<UserGroup> and a next-page method taking one. The next-page method mirrors the user version line for line with UserGroupDTO and UserGroup.

I considered adding a page-size or "first page only" option to the existing whole-list methods. That would change their return type or their meaning. Callers rely on them returning the complete list. Separate methods follow the shape the file already uses for users and leave those calls alone. Reusing "content" as the collection name is required: the group requests already use it in GetPagedCollectionAsync, so the server's payload evidently uses that property, not the default "$collection".

The new methods take CancellationToken with "= default", like the existing group methods. The user paging methods have no default, but the group methods do, and the new ones belong with them. Errors from the first-page calls go through ParseError as in the whole-list calls, so a failed first page still becomes a CommunicationException carrying the response body. If the collection changes between pages, GetNextPageAsync throws ResultNoLongerConsistentException, as the comment on GetUsersNextPageAsync says. That applies to group members and groups the same way. I will also add a line to the class summary saying collections can be read whole or a page at a time.

An example: a group whose members span three pages on the server. Today GetUsersFromGroupAsync sends three requests and returns one list of every member, and nothing is available until the third response arrives. With the new first-page method, one request is sent and the caller gets the first page's members plus the continuation state. Passing that page to GetUsersNextPageAsync sends the second request against the same group and returns the second page. For groups, GetUserGroupsFirstPageAsync followed by GetUserGroupsNextPageAsync works the same way, yielding PageResult<UserGroup> values.

These methods are public on the class only. The IAsgardCommunicationService interface probably needs matching members before callers that hold the interface can reach them. That belongs in the interface's own file, and nothing existing is affected in the meantime.

Tests should pin down several things. The group-member first page sends a GetGroupUsersRequest with the given GroupId and collection name "content". Feeding that page to GetUsersNextPageAsync continues with the next URL from the page, not with a user search. The group pair maps UserGroupDTO items to UserGroup. A changed collection surfaces as ResultNoLongerConsistentException from the next-page call. The whole-list methods should still return the same joined lists as before.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// User, group and themed-resource calls made through the shared communication service, with
-    /// results mapped from DTOs to business types.
+    /// results mapped from DTOs to business types. Users, group members and groups can be read as
+    /// one complete list or one page at a time.
     /// </summary>
     public class AsgardCommunicationService : IAsgardCommunicationService, IBusinessCommunicationService
     {
@@ -101,7 +102,8 @@
         public async Task<PageResult<BasicUser>> GetUsersNextPageAsync(PageResult<BasicUser> previousPage, CancellationToken cancellationToken)
         {
             // Rebuilt from the business page so the original request, ETag and next URL carry
-            // over. If the collection changed since, loading throws
+            // over. This also continues pages started by GetUsersFromGroupFirstPageAsync, since the
+            // group request is part of that state. If the collection changed since, loading throws
             // ResultNoLongerConsistentException.
             PageResultDTO<BasicUserDTO> previousPageDTO = PageResultDTO<BasicUserDTO>.GetFromPageResult(previousPage);
             PageResultDTO<BasicUserDTO> results = await _communicationService.GetNextPageAsync(previousPageDTO, cancellationToken);
@@ -122,12 +124,37 @@
             return _mapper.MapAll<BasicUserDTO>(dto).To<BasicUser>();
         }
 
+        public async Task<PageResult<BasicUser>> GetUsersFromGroupFirstPageAsync(string groupId, CancellationToken cancellationToken = default)
+        {
+            // Members of one group, one page at a time. Later pages come from GetUsersNextPageAsync,
+            // which replays the group request kept in the page state.
+            PageResultDTO<BasicUserDTO> results = await _communicationService.GetFirstPageAsync(new GetGroupUsersRequest { GroupId = groupId }, ParseError, "content", cancellationToken);
+            return results.MapToPageResult<BasicUser>(_mapper);
+        }
+
         public async Task<IReadOnlyList<UserGroup>> GetUserGroupsAsync(CancellationToken cancellationToken = default)
         {
             CollectionDTO<UserGroupDTO> dto = await _communicationService.GetPagedCollectionAsync(new GetUserGroupsRequest(), ParseError,
                                                                                                                       collectionName: "content",
                                                                                                                       cancellationToken: cancellationToken);
             return _mapper.MapAll<UserGroupDTO>(dto).To<UserGroup>();
+        }
+
+        public async Task<PageResult<UserGroup>> GetUserGroupsFirstPageAsync(CancellationToken cancellationToken = default)
+        {
+            // Returns only the first page of groups, together with the state
+            // GetUserGroupsNextPageAsync needs to continue.
+            PageResultDTO<UserGroupDTO> results = await _communicationService.GetFirstPageAsync(new GetUserGroupsRequest(), ParseError, "content", cancellationToken);
+            return results.MapToPageResult<UserGroup>(_mapper);
+        }
+
+        public async Task<PageResult<UserGroup>> GetUserGroupsNextPageAsync(PageResult<UserGroup> previousPage, CancellationToken cancellationToken = default)
+        {
+            // Same continuation rules as GetUsersNextPageAsync, including
+            // ResultNoLongerConsistentException when the groups changed since the previous page.
+            PageResultDTO<UserGroupDTO> previousPageDTO = PageResultDTO<UserGroupDTO>.GetFromPageResult(previousPage);
+            PageResultDTO<UserGroupDTO> results = await _communicationService.GetNextPageAsync(previousPageDTO, cancellationToken);
+            return results.MapToPageResult<UserGroup>(_mapper);
         }
 
         public async Task DownloadCustomizedResourceAsync(string workspace, LokiCustomizedResource customizedResource, Stream outputStream, CancellationToken cancellationToken = default)
